The code that tells the user a device binding was dropped spells out the same notification three times: for one product in a group, for several products in a group, and for an ungrouped scenario. Each copy formats the scenario and looks up the station name itself, so the messages can easily drift apart. State those shared details once and keep every notification exactly as it is today.

When validation fails, the present code posts one of three messages: DeviceBindingSignalGroupRemoved, DeviceBindingsSignalGroupRemoved or DeviceBindingRemoved. The calls differ only in the message key and in the first argument, which is a product or a joined string of products. The remaining two arguments are the same everywhere: the scenario formatted with CultureInfo.CurrentUICulture, and ioPlanning.EquipmentArea.StationName(). If someone changes how the scenario or the station is described, three places have to follow. Missing one would give users differently worded notifications for the same event, and nothing in the code would point that out.

I want one private method, PostBindingRemoved, that owns the two shared arguments and takes the key, the removed product or products, and the scenario. The choice between singular and plural moves into a second small method, PostGroupBindingsRemoved, together with the comment that explains it. Both branches then read the same way: validate, and on failure report. I considered computing the scenario text and station name as locals at the top, but that would evaluate them even when nothing was removed, whereas today the station name is only needed on failure. Folding all three messages into one method that works out the key itself would need to know whether the scenario is grouped, which the caller has already decided.

The removed argument has to accept both an IProductInfo and a string, so I type it as object. The existing calls already pass both kinds in that position, so Post probably takes its arguments as objects; that signature still has to be checked, because separate typed overloads would not accept this. I keep passing the product itself rather than its text, so any formatting Post does on it stays where it is.

For a group with exactly one removed product P, the present lines post DeviceBindingSignalGroupRemoved with P, the scenario text and the station name, and the new lines pass the same four values in the same order. For two products that print as A and B, both versions post DeviceBindingsSignalGroupRemoved with "A, B". An empty list is the case to be careful with: the condition is Count == 1, so zero products go to the plural message with an empty string. I leave that condition alone. In the ungrouped branch the product is handed on unchecked, so a null product would still reach Post as it does now.

The public Validate method keeps its signature, so the station copy and the station planner, which both call it, are unaffected. A test with a recording notification handler should pin down the key and all arguments for one, two and zero collected products in a group, and for an ungrouped scenario, and also that no removal message is posted when validation succeeds.

@@ -43,21 +43,9 @@
             {
                 // validate all links
                 IList<IProductInfo> products;
-                // When grouped validation fails, every removed product has been collected. One
-                // product gets the singular message; any other count joins the product names with
-                // commas into the plural message.
                 if (!Validate(scenario.GetGrouping(), template.GetGrouping(), kind, out products))
                 {
-                    if (products.Count == 1)
-                    {
-                        notificationHandler.Post("DeviceBindingSignalGroupRemoved", products.First(), scenario.ToString(CultureInfo.CurrentUICulture),
-                            ioPlanning.EquipmentArea.StationName());
-                    }
-                    else
-                    {
-                        notificationHandler.Post("DeviceBindingsSignalGroupRemoved", String.Join(", ", products), scenario.ToString(CultureInfo.CurrentUICulture),
-                            ioPlanning.EquipmentArea.StationName());
-                    }
+                    PostGroupBindingsRemoved(products, scenario);
                 }
             }
             else
@@ -66,8 +54,7 @@
                 // validate link
                 if (!ValidatePrimitiveScenario(scenario, template, kind, out product))
                 {
-                    notificationHandler.Post("DeviceBindingRemoved", product, scenario.ToString(CultureInfo.CurrentUICulture),
-                        ioPlanning.EquipmentArea.StationName());
+                    PostBindingRemoved("DeviceBindingRemoved", product, scenario);
                 }
             }
 
@@ -78,6 +65,29 @@
             {
                 notificationHandler.Post("SignalAdjusted", scenario.ToString(CultureInfo.CurrentUICulture));
             }
+        }
+
+        // When grouped validation fails, every removed product has been collected. One product gets
+        // the singular message; any other count joins the product names with commas into the plural
+        // message.
+        void PostGroupBindingsRemoved(IList<IProductInfo> products, IAttributeBlock scenario)
+        {
+            if (products.Count == 1)
+            {
+                PostBindingRemoved("DeviceBindingSignalGroupRemoved", products.First(), scenario);
+            }
+            else
+            {
+                PostBindingRemoved("DeviceBindingsSignalGroupRemoved", String.Join(", ", products), scenario);
+            }
+        }
+
+        // All messages about removed bindings share the scenario text and the station name. The
+        // removed argument is either a single product or the joined product names.
+        void PostBindingRemoved(string messageKey, object removed, IAttributeBlock scenario)
+        {
+            notificationHandler.Post(messageKey, removed, scenario.ToString(CultureInfo.CurrentUICulture),
+                ioPlanning.EquipmentArea.StationName());
         }
 
         bool Validate(IEnumerable<IAttributeBlock> scenarios, IEnumerable<IAttributeBlock> templates, GroupingKind kind, out IList<IProductInfo> products)
